Searching the skin database is too literal. The search text is compared as typed against lowercased names and type labels, so any capital letter finds nothing, and several words match only when they appear together in that order.

Make search ignore case and require every typed word, in any order, in the name or type label. Text in double quotes should match as one phrase, a leading minus should leave out matching skins (quoted, it stays ordinary text), and #12 should also find the skin with Id 12. A blank search should show everything. Existing calls must keep compiling.

The search rule lives in CheckSearchConditions. It returns true for a null or empty search text, and otherwise lowercases skin.EditorName and skin.GetTypeName() and asks whether either contains searchString. The search text itself is never lowercased, and the comment above the condition says as much. GetTypeSkinDataList and GetSkinDataList both go through this method inside their FindAll predicates, so every filtered list inherits the rule.

The case problem follows directly. Take a skin whose EditorName is "Old Oak Panel" and whose type label does not mention oak. Searching for "oak" compares "old oak panel" with "oak" and succeeds. Searching for "Oak" compares the same lowercased name with "Oak", and since Contains is an ordinal comparison it fails. A capital letter in the search can therefore never match a lowercased name, which looks to the user as if the skin does not exist.

The second limit is that the whole text is one phrase. For the same skin, "old oak" is found but "oak old" is not, and neither is a word from the name combined with a word from the type label, because each string is tested on its own against the complete text. In a database with many similar names, combining a type word with a name word is the natural way to narrow down, and today it returns an empty list.

Lowercasing the search text alone would cure the first problem in one place. I don't stop there because the second would remain, and because a user looking at an Id has no way to get from it to the skin through the search text. Once the text is broken into terms, phrases, exclusions and Ids all fit the same loop, so I treat this as one feature.

I want the text parsed into a small list of terms, each holding its lowercased text, an Id and whether it is excluded. An Id of -1 means the term asks for no Id, which fits the file's convention that -1 stands for no skin. The type is a private nested struct, so nothing outside the class depends on it, and no field of that type exists on the asset, so the saved data stays as it is.

Parsing belongs outside the FindAll predicates. If the list methods kept calling CheckSearchConditions per skin, the same text would be split again for each entry. So GetTypeSkinDataList and GetSkinDataList parse once and pass the terms on, while CheckSearchConditions keeps its public signature and does the parsing itself for anyone who checks a single skin. SkinSystem exposes the asset through its static SkinDatabase property, so other code can reach these public methods, and their names, parameters and defaults have to stay put.

The matching rule is that every term must hold. An ordinary term holds when it is found, and an excluded one holds when it is not. Comparing the found result with IsExcluded expresses both: when they are equal the skin is rejected. With "Oak -panel", the terms are "oak" and an excluded "panel". The skin "Old Oak Panel" satisfies the first, but the second is found and excluded, so the result is false. Under the present condition that same text is one literal string and is not found in the name at all.

Quotes bring back the phrase search that splitting takes away. The text "old oak" without quotes finds both words anywhere; inside double quotes it is a single term including the space. A quote that is not closed yet should run to the end of the text, because search text is probably typed into a field and the list refreshed along the way. An empty pair of quotes yields no term and so has no effect.

The minus sign needs care, since it is legal in names. I treat it as an exclusion only at the start of a term and only when a non-space character follows, so "old-oak" stays one ordinary word and a lone "-" still searches for a hyphen as it does now. A search such as "-oak" does change meaning: today it finds a name containing "-oak", and afterwards it hides those with "oak". Putting it in quotes recovers the old meaning, and that loss is a fair price for the exclusion.

For Ids, a term such as "#12" matches the skin whose Id is 12, and it also keeps matching a name that happens to contain "#12", so nobody loses a result they have today. I parse the digits with NumberStyles.None, which refuses signs and spaces. That means "#-1" cannot ask for the unset Id and remains plain text. It requires importing System.Globalization. When parsing fails the term's Id stays at -1, and the match checks for that explicitly before comparing, so a skin with an unset Id cannot slip in through an ordinary word.

Case handling uses ToLower on the search text, the same call that is already applied to the name and label. Switching to a different comparison for all three would be possible, but keeping the one call on both sides means a search that is already lowercase behaves as before for a single word. I also keep the order of the checks for a term: the name first, then the type label only if the name does not match, and finally the Id.

Blank text deserves its own mention. Null and empty return true before the skin is touched, and that has to hold still, which an empty term list gives for free. A text of only spaces is different: today a single space matches only names or labels containing a space, so a skin named "Bark" with a label free of spaces vanishes. Afterwards it yields no terms and every skin passes the search, which is what an apparently empty field should do.

The surrounding filters are not part of this. GetSkinDataList still skips null entries, then asks CheckFilterConditions, then applies the search, and GetTypeSkinDataList still tests the type before the search and the material after it. FindAll preserves the order of the list it is given, so results come out in the same sequence as now. The comment saying the search text is used as given becomes false and has to go, and the typed forms belong in the summary on CheckSearchConditions, with the class header pointing there.

Tests should pin "Oak", "oak old" and a quoted "old oak" against "Old Oak Panel", with a quoted "oak old" failing. They should cover a word from the name together with one from the type label, an exclusion, a lone minus, a quoted leading minus, and an unclosed quote. For Ids, "#12" should find Id 12 but not Id 120 unless its name or label contains that text, and "-#12" should hide it. Null, empty and blank texts should all let every skin through the search. Running a few of these through both list methods as well as the single check would confirm that they share one rule.

@@ -2,10 +2,12 @@
  * Keeps skins in a serialized ScriptableObject array, together with a counter for handing out Ids
  * and the filter flags an editor list uses. Every add or remove rebuilds the array through a List.
  * Lookups match by Id, with -1 standing for no skin. GetSkinList hands out a new list, which the
- * filter methods narrow by type, material, kind and search text.
+ * filter methods narrow by type, material, kind and search text. The search text is split into
+ * terms; CheckSearchConditions describes what can be typed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -24,6 +26,19 @@
     public bool EditorShowOnlyBaseSkins;
     public bool EditorShowOnlyMainSkins;
 
+    /// <summary>
+    ///     One part of a search text
+    /// </summary>
+    struct SearchTerm
+    {
+        // Lowercased, without the quotes or the leading minus.
+        public string Text;
+        // The Id asked for with a leading #, or -1 when the term is only text.
+        public int Id;
+        // Set when skins matching this term are to be left out.
+        public bool IsExcluded;
+    }
+
     public int GetNewId()
     {
         // Post-increment returns the current value and then advances: with _newId at 4, the call
@@ -105,12 +120,13 @@
     
     public List<SkinData> GetTypeSkinDataList(List<SkinData> skinList, SkinType type, string searchString = "", Material mat = null)
     {
+        List<SearchTerm> terms = ParseSearchString(searchString);
         if (mat == null)
         {
-            return skinList.FindAll(x => x != null && x.GetSkinType() == type && CheckSearchConditions(x, searchString));
-        }
-
-        return skinList.FindAll(x => x != null && x.GetSkinType() == type && CheckSearchConditions(x, searchString) && x.EditorCompatibleMaterials.Contains(mat));
+            return skinList.FindAll(x => x != null && x.GetSkinType() == type && CheckSearchTerms(x, terms));
+        }
+
+        return skinList.FindAll(x => x != null && x.GetSkinType() == type && CheckSearchTerms(x, terms) && x.EditorCompatibleMaterials.Contains(mat));
     }
 
     public bool CheckFilterConditions(SkinData skin, Material mat)
@@ -135,21 +151,25 @@
         return true;
     }
 
+    /// <summary>
+    ///     Checks skin against a search text, ignoring case. Words are separated by spaces, and each
+    ///     of them has to be found in the name or the type label.
+    ///     "old oak" in double quotes is searched as one phrase, -oak leaves out skins that match
+    ///     oak, and #12 also finds the skin with Id 12.
+    ///     A null, empty or blank search matches every skin.
+    /// </summary>
+    /// <param name="skin"></param>
+    /// <param name="searchString"></param>
+    /// <returns></returns>
     public bool CheckSearchConditions(SkinData skin, string searchString)
     {
-        // The name and type label are lowercased, but searchString is used as given. An empty or
-        // null search matches every skin.
-        if (string.IsNullOrEmpty(searchString) || skin.EditorName.ToLower().Contains(searchString) || skin.GetTypeName().ToLower().Contains(searchString))
-        {
-            return true;
-        }
-
-        return false;
+        return CheckSearchTerms(skin, ParseSearchString(searchString));
     }
 
     public List<SkinData> GetSkinDataList(List<SkinData> skinList, string searchString = "", Material mat = null)
     {
-        return skinList.FindAll(x => x != null && CheckFilterConditions(x, mat) && CheckSearchConditions(x, searchString));
+        List<SearchTerm> terms = ParseSearchString(searchString);
+        return skinList.FindAll(x => x != null && CheckFilterConditions(x, mat) && CheckSearchTerms(x, terms));
     }
 
     /// <summary>
@@ -212,4 +232,96 @@
         }
         return returnSkin;
     }
+
+    bool CheckSearchTerms(SkinData skin, List<SearchTerm> terms)
+    {
+        for (int i = 0; i < terms.Count; ++i)
+        {
+            // A normal term has to be found, an excluded one must not be.
+            if (IsTermFound(skin, terms[i]) == terms[i].IsExcluded)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    bool IsTermFound(SkinData skin, SearchTerm term)
+    {
+        return skin.EditorName.ToLower().Contains(term.Text)
+            || skin.GetTypeName().ToLower().Contains(term.Text)
+            || (term.Id != -1 && skin.Id == term.Id);
+    }
+
+    static List<SearchTerm> ParseSearchString(string searchString)
+    {
+        List<SearchTerm> terms = new List<SearchTerm>();
+        if (string.IsNullOrEmpty(searchString))
+        {
+            return terms;
+        }
+
+        string text = searchString.ToLower();
+        int position = 0;
+        while (position < text.Length)
+        {
+            if (char.IsWhiteSpace(text[position]))
+            {
+                ++position;
+                continue;
+            }
+
+            // A minus with nothing directly after it is searched as text.
+            bool isExcluded = text[position] == '-' && position + 1 < text.Length && !char.IsWhiteSpace(text[position + 1]);
+            if (isExcluded)
+            {
+                ++position;
+            }
+
+            bool isQuoted = text[position] == '"';
+            int end;
+            if (isQuoted)
+            {
+                ++position;
+                end = text.IndexOf('"', position);
+                // A quote that is not closed yet runs to the end of the text.
+                if (end == -1)
+                {
+                    end = text.Length;
+                }
+            }
+            else
+            {
+                end = position;
+                while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                {
+                    ++end;
+                }
+            }
+
+            // Empty quotes add no term.
+            if (end > position)
+            {
+                terms.Add(CreateSearchTerm(text.Substring(position, end - position), isExcluded, isQuoted));
+            }
+            position = isQuoted ? end + 1 : end;
+        }
+        return terms;
+    }
+
+    static SearchTerm CreateSearchTerm(string text, bool isExcluded, bool isQuoted)
+    {
+        SearchTerm term = new SearchTerm();
+        term.Text = text;
+        term.Id = -1;
+        term.IsExcluded = isExcluded;
+
+        // Only plain digits count as an Id, so #-1 cannot ask for the unset Id.
+        int id;
+        if (!isQuoted && text[0] == '#' && int.TryParse(text.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out id))
+        {
+            term.Id = id;
+        }
+        return term;
+    }
 }
